The forward-power bar's width is worked out from the current reading in three separate places, so a change to how the bar is sized could reach some update paths and miss others. Keep that rule in one place, with no visible change in the meter.

The bar is resized on three paths: when InputValue changes, when FullWidth changes, and when TriggerRedraw runs. Each one spells out the same assignment, meterBar.Width from GetMeterWidth applied to Value. The two static callbacks write it through ourMeter and the redraw writes it inside a dispatcher lambda, so the repetition is easy to overlook. The remark that the width follows Value rather than InputValue sits only in the input callback, although it holds for all three.

I want one private instance method, ResizeMeterBar, that owns the assignment and carries that remark. Each path then keeps only what is particular to it: the input callback copies InputValue into Value first, and the redraw hops to the dispatcher thread. I considered having the callbacks call TriggerRedraw instead, but that goes through InvokeAsync, and the bar would no longer be resized before the callback returns. A direct call keeps those two updates synchronous.

The null checks on meterBar stay in the callbacks. In the input callback the check comes before Value is assigned, so moving it into the shared method would let Value change while the bar is still null. TriggerRedraw has no such check now, and I leave that as it is. Its lambda currently yields the assigned double and will yield nothing, but the awaited result is discarded, so the returned Task means the same to callers.

For example, setting InputValue to 250 stores 250 in Value and sets the width to GetMeterWidth(250), before and after. If FullWidth then changes, the width is again GetMeterWidth(250), because Value is untouched. A test should pin down that both property changes resize the bar before the setter returns, and that awaiting TriggerRedraw leaves the width equal to GetMeterWidth(Value).

@@ -69,10 +69,8 @@
         {
             var ourMeter = d as SAmpFwdPowerMeter; if (ourMeter == null) return;
             if (ourMeter.meterBar == null) return;
-            // The width is computed from Value, not from InputValue, so it follows whatever Value
-            // holds after the assignment.
             ourMeter.Value = ourMeter.InputValue;
-            ourMeter.meterBar.Width = ourMeter.GetMeterWidth(ourMeter.Value);
+            ourMeter.ResizeMeterBar();
         }
 
         #endregion
@@ -89,14 +87,24 @@
         {
             // Dispatcher.InvokeAsync moves the width update onto the UI thread, so a redraw may be
             // requested from any thread.
-            await Dispatcher.InvokeAsync(() => meterBar.Width = GetMeterWidth(Value));
+            await Dispatcher.InvokeAsync(() => ResizeMeterBar());
         }
 
         private static void OnFullWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ourMeter = d as SAmpFwdPowerMeter; if (ourMeter == null) return;
             if (ourMeter.meterBar == null) return;
-            ourMeter.meterBar.Width = ourMeter.GetMeterWidth(ourMeter.Value);
+            ourMeter.ResizeMeterBar();
+        }
+
+        /// <summary>
+        /// Sets the bar to the width for the current Value. The width is computed from Value, not
+        /// from InputValue, so it follows whatever Value holds at the time of the call. Must be
+        /// called on the UI thread, once meterBar has been assigned.
+        /// </summary>
+        private void ResizeMeterBar()
+        {
+            meterBar.Width = GetMeterWidth(Value);
         }
 
         /// <summary>
